The splash loader keeps its chosen destination as a stored delegate, and that makes the logic hard to read. The returning-player branch is guarded by a comparison against a freshly built delegate for the scene service's AllowTransition. Nothing in this class ever stores that delegate, so the comparison always holds and only looks like a guard. The choice between level one and the map should be recorded as an explicit, readable state that Load acts on, with the current transitions unchanged. Calling Load before a destination is chosen should fail with a message that says so, not with a null reference.

Today the loader decides between two destinations and records the decision by assigning a System.Action to loadCallback. For a new player it stores the method group LoadLevelOne. For a returning player it stores a lambda that calls TransitionToScene("Scenes/Map", true) on a sceneService captured at setup time. Load then invokes whatever is stored. The delegate is doing two jobs at once: it is the action to perform and it is the only record of which choice was made.

The second job is where the idiom turns awkward. The else-if compares loadCallback with new System.Action(GlobalState.SceneService.AllowTransition). Delegate inequality compares target and method. loadCallback is private, and the only values it ever takes are null, LoadLevelOne bound to this loader, or the map lambda. None of these can equal a delegate bound to AllowTransition on the scene service, so the condition is true on every evaluation. A reader has to work that out before seeing that the branch is effectively a plain else. The line also suggests a rule ("skip if already set up for the transition") that the code does not enforce.

I want the state to be a value that reads as a decision. A small private enum with None, LevelOne and Map, held in a destination field that starts at None, says exactly what SetupScene decided. Load becomes a switch over that field. The map transition moves into its own private LoadMap method next to LoadLevelOne, so both destinations are named methods instead of one method group and one anonymous closure.

I considered keeping the delegate and only rewriting the condition as a plain else. That removes the misleading comparison, but Load would still rely on an opaque callable, and anyone debugging the splash flow still could not tell which branch ran without stepping into it. I also considered making the guard do what it seems to promise, by skipping the map setup when the destination is already Map. That would change behaviour. If GSInitializedEvent fired again for a returning player, MapLevel would no longer be refreshed and SetupCRMEvents would no longer be scheduled again. Nothing asks for that, so I keep the branch unconditional, which is how it already behaves. I add a short comment there so the repeat behaviour is stated outright and not hidden behind a comparison that only looks like a check.

The one difference a caller can notice is what happens when Load runs before SetupScene. Today loadCallback is null and Load throws a NullReferenceException. With the enum, the None case lands in the switch's default, and I throw System.InvalidOperationException with a message saying SetupScene has not chosen a destination yet. The file already qualifies System.Action fully, so I write the exception type the same way and need no new using directive. The header comment currently says the choice is stored in loadCallback and that Load needs SetupScene first. I update it to name the destination field and to state which exception an early call gets.

There is a subtle shift in the map path. The old lambda captured the local sceneService at setup time. LoadMap reads GlobalState.SceneService when Load runs. The same local is still used to set MapLevel during setup, so that line stays as it is. The scene service is probably a single long-lived instance for the whole session, which would make the two reads identical. If it could be swapped between splash setup and the button press, the new code would follow the current service, and that is the more sensible target anyway.

The new-player branch keeps its shape: it records LevelOne and calls OnSceneReady, and it still keeps the FinishUserStateChangeEvent handler, so a later user-state change can run SetupScene again. If that later run finds a score above zero, it now moves destination from LevelOne to Map, just as the old code swapped the delegate from LoadLevelOne to the map lambda. The existing comment about keeping the handler remains accurate.

Take a returning player whose levels[1].score is 120 and whose maxLevel is 7. Under the present lines, SetupScene evaluates the delegate comparison (true), removes the user-state handler, schedules SetupCRMEvents, sets MapLevel to 7 and stores the lambda. Load then calls TransitionToScene("Scenes/Map", true). Under the new lines, the same handler removal, scheduling and MapLevel assignment happen, destination becomes Map, and Load reaches LoadMap, which makes the same TransitionToScene("Scenes/Map", true) call.

For a fresh player with levels[1].score of 0, both versions pick level one. The old code stores LoadLevelOne and the new code stores LevelOne. Either way, Load ends up running LoadLevelOne, which sets currentLevel and LevelNumber to 1, sets ReturnScene to "Scenes/Map", loads the "Level_1" text asset and transitions to "Scenes/Level". If Load is called on a freshly started loader before either event, the old code throws NullReferenceException and the new code throws InvalidOperationException with the explanatory message.

A test should pin down three things. A zero score followed by Load reaches the level scene with level one data. A positive score followed by Load reaches "Scenes/Map" with MapLevel equal to maxLevel. Load with no prior setup throws InvalidOperationException. It is also worth checking that a score that goes from 0 to positive across two user-state changes ends in the map transition, since that is the one path where the destination changes after it was first set.

@@ -1,8 +1,8 @@
 /*
  * Decides where the splash screen leads. A player with no score on level one goes straight into
  * level one, and a returning player goes to the map at their highest level. SetupScene runs on
- * service initialization and on user-state changes and stores the choice in loadCallback for Load,
- * so Load needs SetupScene to have run first.
+ * service initialization and on user-state changes and records the choice in destination for Load,
+ * so Load needs SetupScene to have run first; calling it earlier throws InvalidOperationException.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,11 +21,28 @@
         [SerializeField]
         private GameObject socialButton;
 
-        private System.Action loadCallback;
+        private enum SplashDestination
+        {
+            None,
+            LevelOne,
+            Map
+        }
+
+        private SplashDestination destination = SplashDestination.None;
 
         public void Load()
         {
-            this.loadCallback();
+            switch (this.destination)
+            {
+                case SplashDestination.LevelOne:
+                    this.LoadLevelOne();
+                    break;
+                case SplashDestination.Map:
+                    this.LoadMap();
+                    break;
+                default:
+                    throw new System.InvalidOperationException("SetupScene has not chosen a destination yet.");
+            }
         }
 
         public void EnableButtons()
@@ -53,16 +70,18 @@
             // handler, so it can run again on later user-state changes.
             if (GlobalState.User.levels [1].score <= 0)
             {
-                this.loadCallback = this.LoadLevelOne;
+                this.destination = SplashDestination.LevelOne;
                 this.OnSceneReady();
             }
-            else if (this.loadCallback != new System.Action(GlobalState.SceneService.AllowTransition))
+            else
             {
+                // Runs on every call that reaches it; removing the handler below only stops later
+                // user-state changes from calling SetupScene again.
                 GlobalState.EventService.RemoveEventHandler<FinishUserStateChangeEvent> (this.SetupScene);
                 Util.FrameUtil.OnNextFrame(this.SetupCRMEvents);
                 var sceneService = GlobalState.SceneService;
                 sceneService.MapLevel = (int)GlobalState.User.maxLevel;
-                this.loadCallback = () => sceneService.TransitionToScene("Scenes/Map", true);
+                this.destination = SplashDestination.Map;
             }
         }
 
@@ -75,6 +94,11 @@
             var assetService = GlobalState.AssetService;
             sceneService.NextLevelData = assetService.LoadAsset<TextAsset>(LEVEL_ONE_PATH).text;
             sceneService.TransitionToScene("Scenes/Level", true);
+        }
+
+        private void LoadMap()
+        {
+            GlobalState.SceneService.TransitionToScene("Scenes/Map", true);
         }
 
         private void OnReadyHandler()
